Building the instance tree never finishes on a recursive schema, that is, one where an element's content leads back to an element of the same complex type. This happens through a ref to an enclosing global element or through a named type that contains itself. Expansion goes down without end until the process dies with a stack overflow, which no caller can catch. The editor should open such schemas instead: expand each recursive branch once, stop at the point where it would repeat, and let callers see that this element was not expanded.

The tree is built eagerly in the constructor. Each InstanceElement takes `element.ElementSchemaType`, casts it to XmlSchemaComplexType, and passes the ContentTypeParticle to AddChildren. AddChildren creates a new InstanceElement for every XmlSchemaElement it reaches and descends into every XmlSchemaGroupBase. Nothing records what has already been expanded on the way down. If a complex type's content contains an element whose type is that same complex type, directly or a few levels lower, the constructors call each other forever. Each level appends "/tns:Name" to XPath, so the strings grow too, but the real failure is the stack. A StackOverflowException in .NET cannot be caught, so the whole application goes down before anything useful reaches the user.

XSD allows this kind of recursion, and it is common enough. One source is an optional `ref` back to an enclosing global element. Another is a named type with a child of that same type. The compiled schema set accepts it without complaint, so the tree builder is the only place that can fail.

My fix is to carry the complex types that sit on the path from the root down to the current element. When an element's type is already on that path, the element still becomes a node with its XPath, Documentation, IsFixed and, where it applies, ValueGenerator. It is not expanded, and a new read-only IsRecursive property is set to true. A type is added to the set before its particle is expanded and removed once AddChildren returns. That keeps the set equal to the ancestor path and not to everything seen so far. Removal matters: two siblings of the same named type, with no recursion between them, must both be expanded in full.

There are other ways to do this, but they are worse. I could track qualified element names, since XPath already holds them, but local elements in different types can share a name without any recursion. A depth cap would also work, yet any number I pick is arbitrary, and a cap still expands recursive branches many times over. Type identity is the exact condition for endless expansion. The particle inside a complex type is fixed, so if an ancestor and a descendant share a complex type, the descendant would repeat the same subtree without end. XmlSchemaType does not override Equals, so a HashSet<XmlSchemaType> compares by reference, and that is the identity the compiled schema gives. Only complex types go into the set. Simple types have no particle and can never recurse.

To keep callers source-compatible, the public constructor keeps its signature. It chains to a new private constructor with a fresh set, so both the public constructor and Create still start with an empty path. AddChildren takes the set and passes it on. The class summary gets one sentence about recursive branches. Find needs no change, because it walks a tree that is now finite, and a recursive node can be found by its XPath like any other node.

As an example, take a global element A of complex type T, where T is a sequence holding an optional ref to A. Today, building from A creates "/tns:A", then "/tns:A/tns:A", and so on until the stack is gone. With the change, the root adds T to the path and expands it. The child at "/tns:A/tns:A" finds T already on the path, gets IsRecursive true, and has NoOfChildren 0. The tree ends at two nodes. For siblings B and C, both of type U under one parent, B adds U, expands it and removes it again. C then expands U in the same way, so both subtrees look as they do today.

For callers, a non-recursive schema gives exactly the same tree as before, and IsRecursive is false on every node. The view-model code that walks NoOfChildren and GetChild will probably treat a recursive node as a leaf. Such a leaf usually has no ValueGenerator, so it probably shows up as a labelled row without a value. That beats a crash, and callers can check IsRecursive if they want different handling.

A test should build a schema set with a self-referencing global element and confirm that Create returns. The test should check that the node at "/tns:A/tns:A" has IsRecursive true and no children. A second case should use two sibling elements of one named complex type. Both must be fully expanded, with IsRecursive false, so the set is shown to follow the ancestor path and not a global "seen" list.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// One element of the instance tree built from the compiled schema; compositors are flattened,
-    /// so the children are the elements in schema order.
+    /// so the children are the elements in schema order. A recursive schema is expanded only until
+    /// an element's complex type repeats on the path from the root; see <see cref="IsRecursive"/>.
     /// </summary>
     public class InstanceElement : InstanceGroup
     {
@@ -44,8 +45,19 @@
         /// Steps with the "tns" prefix and no indexes, e.g. "/tns:JPK/tns:Naglowek".
         /// </summary>
         public string XPath { get; }
+        /// <summary>
+        /// True when this element's complex type already occurs on the path from the root,
+        /// so its content is not expanded again and the element has no children.
+        /// </summary>
+        public bool IsRecursive { get; }
 
         public InstanceElement(XmlSchemaElement element, string parentXPath)
+            : this(element, parentXPath, new HashSet<XmlSchemaType>())
+        {
+        }
+
+        /// <param name="ancestorTypes">Complex types of the elements on the path from the root to the parent.</param>
+        private InstanceElement(XmlSchemaElement element, string parentXPath, HashSet<XmlSchemaType> ancestorTypes)
         {
             SchemaElement = element;
             XPath = parentXPath + "/tns:" + element.QualifiedName.Name;
@@ -54,7 +66,16 @@
             IsFixed = element.FixedValue != null;
             if (element.ElementSchemaType.Datatype != null)
                 ValueGenerator = new ValueGenerator(element.ElementSchemaType.Datatype);
-            AddChildren((element.ElementSchemaType as XmlSchemaComplexType)?.ContentTypeParticle);
+            XmlSchemaComplexType complexType = element.ElementSchemaType as XmlSchemaComplexType;
+            if (complexType == null)
+                return;
+            if (!ancestorTypes.Add(complexType))
+            {
+                IsRecursive = true;
+                return;
+            }
+            AddChildren(complexType.ContentTypeParticle, ancestorTypes);
+            ancestorTypes.Remove(complexType);
         }
 
         /// <summary>
@@ -81,13 +102,13 @@
             return null;
         }
 
-        private void AddChildren(XmlSchemaParticle particle)
+        private void AddChildren(XmlSchemaParticle particle, HashSet<XmlSchemaType> ancestorTypes)
         {
             if (particle is XmlSchemaElement element)
-                AddChild(new InstanceElement(element, XPath));
+                AddChild(new InstanceElement(element, XPath, ancestorTypes));
             else if (particle is XmlSchemaGroupBase group)
                 foreach (XmlSchemaParticle item in group.Items)
-                    AddChildren(item);
+                    AddChildren(item, ancestorTypes);
         }
     }
 }
